At start, the hand turns on one open model and leaves the other three as they were set in the scene. A model that is active in the scene can therefore stay visible next to it. Start also ignores a pointer turned on before it runs. SwapHands moves only the pair that matches the pointer state, so a stray model from either case lingers after later swaps. The hand should always show exactly one model, matching the current handedness and pointer state, after Start and after every handedness change. The public calls should stay as they are.

Today the visible model is never derived from the state as a whole. Each entry point flips one or two objects and trusts that everything else is already right. Start looks at myHand and isRightHanded and calls SetActive(true) on a single open model: bare open for the right hand and watch open for the left hand, with the initial false. Its own comment says the other models keep whatever active state they have in the scene. TogglePointer and SwapHands then only toggle within one pair. They assume the pair they do not touch is already off.

That assumption fails in two ways I can trace in these lines. The first is a model that is authored active in the scene. If rightHandWatchOpen is left enabled in the prefab, Start turns rightHandBareOpen on next to it, and Start never turns the watch model off. The open-pair branch of SwapHands would later turn one of them on and the other off, but a swap made while pointing takes the point-pair branch and never touches it.

The second is ordering. TogglePointer can run while myHand is still NONE. That matches no case, so only isPointing is stored. Start then ignores isPointing and shows an open model anyway. Take the right hand with TogglePointer(true) before Start. Start shows rightHandBareOpen while isPointing is true. A later SwapHands(true) sees isPointing and the old false, turns rightHandWatchPoint on and rightHandBarePoint off, and leaves rightHandBareOpen on. Two models are now visible on one hand.

The cause is that the same decision, which of the four models matches the watch side and the pointer state, is spelled out by hand in Start, in the four Open and Point functions and in the four branches of SwapHands. Each copy only writes the objects it thinks will change. SwapHands is the worst of these. It needs a guard against repeated calls, because every branch flips away from the old value, and it must store isRightHanded last because every branch reads the previous value.

I want one place that answers that question from state alone and writes all four models of the hand. A new ApplyHandModels switches on myHand and hands the four fields of that hand to ShowOnlyModel, together with whether this hand wears the watch. That is isRightHanded for the right hand and !isRightHanded for the left hand, keeping the reversed sense the left functions already use. ShowOnlyModel sets each model to a boolean combining that flag and isPointing. Exactly one of the four conditions is true, so exactly one assigned model ends up on. A small SetModelActive keeps the null skip every current use has, so fields left empty are still allowed.

Start keeps reading myHand from the activator and then calls ApplyHandModels instead of its switch. It now honours both isRightHanded and isPointing as they stand at that moment, and it turns the other three models off. With no activator, myHand stays NONE and nothing is switched, as before. The hover tip part of Start is untouched.

SwapHands becomes two steps: store the new value, then call ApplyHandModels. Because the result depends only on the new value and isPointing, the early return is no longer needed. A repeated call with the same value simply shows the same model again, which is idempotent rather than harmful. I drop the guard together with its comment, since that comment would be false. While myHand is NONE, SwapHands still only stores the value, as today, and Start applies it later.

I considered also deleting OpenRightHand, PointRightHand, OpenLeftHand and PointLeftHand and routing TogglePointer through ApplyHandModels. I keep them. Once ApplyHandModels has run, only one model is on, and it sits in the pair on the current watch side. The Open and Point functions toggle exactly within that pair, so they preserve the single-model state. They are only reached when myHand is not NONE, and that only happens after Start has applied the models. Leaving them in place keeps TogglePointer's behaviour and the NONE case (only isPointing changes) exactly as they are. I only reword the OpenRightHand comment, so that it says why the bare pair needs no change, and the note after the switch in TogglePointer, which now concerns Start as well as SwapHands.

I also considered a smaller fix: turning the other three models off inline in Start's two cases and adding the missing pair to each SwapHands branch. That would add to the duplication that caused the problem and would still leave Start blind to isPointing. Deriving the state in one function is less code and removes the ordering dependence.

Some edge cases. If the chosen model's field is empty, all four assigned models end up off and the hand shows nothing. Previously Start would just not turn anything on and leave the scene state, so this is the honest result of a missing model. If a designer assigns the same GameObject to two fields, the later SetModelActive call in ShowOnlyModel decides its state. That setup was already inconsistent under the old branches and is not supported. isRightHanded defaults to false and isPointing to false, so with no earlier calls Start still shows rightHandBareOpen for the right hand and leftHandWatchOpen for the left hand, and the file header and field comments say so.

The caller sequences keep their outcomes when the scene starts with the models inactive. For the right hand: Start shows bare open, SwapHands(true) shows watch open, TogglePointer(true) goes through PointRightHand with isRightHanded true and shows watch point, and SwapHands(false) shows bare point. The old branches reach the same single model at each step. For the left hand: SwapHands(true) moves it from watch open to bare open, and TogglePointer(true) shows bare point. Both versions agree. The pointer calls from the tablet and video-skip code go through TogglePointer, which is unchanged.

The other example now comes out right. For the right hand with TogglePointer(true) before Start, Start shows rightHandBarePoint only. SwapHands(true) then shows rightHandWatchPoint only, where the old code left rightHandBareOpen and rightHandWatchPoint both on. With rightHandWatchOpen authored active, Start now turns it off and leaves rightHandBareOpen as the only visible right model.

A test should pin down three things. After Start, exactly one of the four models of the hand is active, even when another one begins active. A TogglePointer(true) issued before Start yields the point model after Start. After any sequence of SwapHands and TogglePointer calls, including a repeated SwapHands with the same value, exactly one model is active and it is the one that matches the last handedness and pointer state.

@@ -1,10 +1,11 @@
 /*
  * Chooses which of eight hand models is visible for one VR hand, based on which hand the parent
- * VRHandActivator reports and which side wears the watch. Start turns on the open model for that
- * hand and gives myTip to the parent Hand as its hover sphere. TogglePointer switches the hand
- * between its open and pointing models and records isPointing. SwapHands reads isPointing and the
- * previous handedness to move the watch to the other side, and only then stores the new
- * handedness. Each component switches only the four models of its own hand, chosen by myHand.
+ * VRHandActivator reports and which side wears the watch. Start shows the one model that matches
+ * the stored handedness and pointer state, turns the other three models of that hand off, and
+ * gives myTip to the parent Hand as its hover sphere. TogglePointer switches the hand between its
+ * open and pointing models and records isPointing. SwapHands stores the new handedness and shows
+ * the matching model again, so every call leaves exactly one model of the hand on. Each component
+ * switches only the four models of its own hand, chosen by myHand.
  */
 using System.Collections.Generic; //#used
 using UnityEngine;
@@ -21,12 +22,13 @@
     //simple state saving things
     /// <summary>
     /// isRightHanded decides which side wears the watch: right when true, left when false. It
-    /// starts false, so the left hand gets the watch at start.
+    /// starts false, so the left hand gets the watch at start. A SwapHands call made before Start
+    /// is stored and shown when Start runs.
     /// </summary>
     private bool isRightHanded = false;
     /// <summary>
-    /// Set by TogglePointer after the models are switched; SwapHands reads it to decide whether the
-    /// point pair or the open pair moves between watch and bare.
+    /// Set by TogglePointer after the models are switched; Start and SwapHands read it to pick the
+    /// point model or the open model, so a pointer turned on before Start is still shown.
     /// </summary>
     private bool isPointing = false;
 
@@ -64,48 +66,11 @@
             // This is the only place myHand is read from the activator, so the hand side is fixed
             // from Start on.
             myHand = activator.GetMyHand();
-            switch (myHand)
-            {
-                case HandIDs.RIGHT_HAND:
-                    {
-                        // Handedness is read as it stands when Start runs; with the initial false,
-                        // the right hand shows its bare open model. Only one model is turned on
-                        // here, and the others keep whatever active state they have in the scene.
-                        if (isRightHanded)
-                        {
-                            if (rightHandWatchOpen)
-                            {
-                                rightHandWatchOpen.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (rightHandBareOpen)
-                            {
-                                rightHandBareOpen.SetActive(true);
-                            }
-                        }
-                    }
-                    break;
-                case HandIDs.LEFT_HAND:
-                    {
-                        if (!isRightHanded)
-                        {
-                            if (leftHandWatchOpen)
-                            {
-                                leftHandWatchOpen.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            if (leftHandBareOpen)
-                            {
-                                leftHandBareOpen.SetActive(true);
-                            }
-                        }
-                    }
-                    break;
-            }
+            // The model is picked from isRightHanded and isPointing as they stand when Start runs,
+            // so an earlier SwapHands or TogglePointer call is honoured. With the initial values the
+            // right hand shows its bare open model and the left hand its watch open model, and the
+            // other three models of the hand are turned off whatever their state in the scene.
+            ApplyHandModels();
         }
 
         //update the hover tip
@@ -152,7 +117,8 @@
                 }
                 break;
         }
-        // Stored after the switch so that later SwapHands calls know which pair is showing.
+        // Stored after the switch so that later SwapHands calls, and Start if it has not run yet,
+        // show the point or open model to match.
         isPointing = turnon;
     }
 
@@ -161,7 +127,8 @@
     private void OpenRightHand()
     {
         // Only the pair on the current watch side changes; with isRightHanded true, watch open
-        // goes on and watch point goes off, while the bare pair is left as it is.
+        // goes on and watch point goes off. The bare pair needs no change because Start and
+        // SwapHands already turned it off when they showed a model on the watch side.
         if (isRightHanded) //right hand watch
         {
             if (rightHandWatchOpen)
@@ -275,138 +242,59 @@
     //used to toggle between hands
     public void SwapHands(bool isrighthanded)
     {
-        // The current handedness again changes nothing.
-        if (isrighthanded == isRightHanded)
-        {
-            // Every branch below switches to the side opposite the old value, so without this
-            // return a repeated call with the same value would move the watch away from the
-            // requested hand.
-            return;
-        }
-
-        // Only the pair matching isPointing moves between watch and bare; the pair that is not
-        // showing is left unchanged.
+        // The shown model is derived from the new value alone, so a repeated call with the same
+        // value shows the same model again.
+        isRightHanded = isrighthanded;
+
+        // Both the open and the point pair are set, so a model left on by the scene or by an
+        // earlier state cannot stay visible next to the new one. A myHand of NONE (before Start)
+        // only stores the value, and Start shows it later.
+        ApplyHandModels();
+    }
+
+
+    //shows exactly one model of this hand, picked from isRightHanded and isPointing
+    private void ApplyHandModels()
+    {
+        // A myHand of NONE matches no case, so no model changes.
         switch (myHand)
         {
             case HandIDs.RIGHT_HAND:
                 {
-                    if (isPointing)
-                    {
-                        // An old value of true means the right hand wore the watch, so it now
-                        // turns bare; false means it gains the watch.
-                        if (isRightHanded)
-                        {
-                            if (rightHandBarePoint)
-                            {
-                                rightHandBarePoint.SetActive(true);
-                            }
-                            if (rightHandWatchPoint)
-                            {
-                                rightHandWatchPoint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (rightHandWatchPoint)
-                            {
-                                rightHandWatchPoint.SetActive(true);
-                            }
-                            if (rightHandBarePoint)
-                            {
-                                rightHandBarePoint.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same swap for the open pair: for example, going from right-handed to
-                        // left-handed turns the bare open model on and the watch open model off.
-                        if (isRightHanded)
-                        {
-                            if (rightHandBareOpen)
-                            {
-                                rightHandBareOpen.SetActive(true);
-                            }
-                            if (rightHandWatchOpen)
-                            {
-                                rightHandWatchOpen.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (rightHandBareOpen)
-                            {
-                                rightHandBareOpen.SetActive(false);
-                            }
-                            if (rightHandWatchOpen)
-                            {
-                                rightHandWatchOpen.SetActive(true);
-                            }
-                        }
-                    }
+                    // The right hand wears the watch when isRightHanded is true.
+                    ShowOnlyModel(isRightHanded, rightHandWatchOpen, rightHandWatchPoint,
+                        rightHandBareOpen, rightHandBarePoint);
                 }
                 break;
             case HandIDs.LEFT_HAND:
                 {
-                    if (isPointing)
-                    {
-                        // For the left hand, an old true means it was bare, so it now gets the
-                        // watch point model.
-                        if (isRightHanded)
-                        {
-                            if (leftHandWatchPoint)
-                            {
-                                leftHandWatchPoint.SetActive(true);
-                            }
-                            if (leftHandBarePoint)
-                            {
-                                leftHandBarePoint.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (leftHandBarePoint)
-                            {
-                                leftHandBarePoint.SetActive(true);
-                            }
-                            if (leftHandWatchPoint)
-                            {
-                                leftHandWatchPoint.SetActive(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Open pair of the left hand: an old true moves it from bare open to watch
-                        // open, and an old false moves it the other way.
-                        if (isRightHanded)
-                        {
-                            if (leftHandWatchOpen)
-                            {
-                                leftHandWatchOpen.SetActive(true);
-                            }
-                            if (leftHandBareOpen)
-                            {
-                                leftHandBareOpen.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if (leftHandBareOpen)
-                            {
-                                leftHandBareOpen.SetActive(true);
-                            }
-                            if (leftHandWatchOpen)
-                            {
-                                leftHandWatchOpen.SetActive(false);
-                            }
-                        }
-                    }
+                    // Reversed sense for the left hand: it wears the watch when isRightHanded is
+                    // false.
+                    ShowOnlyModel(!isRightHanded, leftHandWatchOpen, leftHandWatchPoint,
+                        leftHandBareOpen, leftHandBarePoint);
                 }
                 break;
         }
-        // Stored last because every branch above reads the previous value.
-        isRightHanded = isrighthanded;
+    }
+
+    //turns on the one model that matches the watch side and isPointing, and the other three off
+    private void ShowOnlyModel(bool wearsWatch, GameObject watchOpen, GameObject watchPoint,
+        GameObject bareOpen, GameObject barePoint)
+    {
+        // If the chosen model is not assigned, all four end up off and the hand shows no model.
+        SetModelActive(watchOpen, wearsWatch && !isPointing);
+        SetModelActive(watchPoint, wearsWatch && isPointing);
+        SetModelActive(bareOpen, !wearsWatch && !isPointing);
+        SetModelActive(barePoint, !wearsWatch && isPointing);
+    }
+
+    //sets one model active or inactive, skipping fields left empty
+    private void SetModelActive(GameObject model, bool active)
+    {
+        if (model)
+        {
+            model.SetActive(active);
+        }
     }
 
 
